The wave milestone reward popup can tell the player they received something they did not. A reward whose type RewardSetting does not know how to credit adds nothing to the player's data, yet it still takes a slot with an icon and a count like any real reward. The popup should show only the rewards that were really given, in their original order and with no gap where another was left out. If none could be given, it should show no reward at all. Crediting, marking the milestone as taken and saving should stay as they are.

RewardSetting does two jobs over the same list. It first walks info and credits each entry through a switch on eRewardType, then it walks the slots and fills them. The two halves never talk to each other: the slot loop looks only at info.Count, so it assumes that every entry in the list was credited.

That assumption does not hold. The switch has no default branch, so an entry whose type matches no case falls straight through and the loop moves on. The comment above the switch admits as much: such a type credits nothing but still fills a slot. For the player that is a false receipt. The milestone is also marked with bCompleteFlag and saved, so there is no second chance at which the promised reward might arrive.

There is a second, harsher outcome on the same path. The slot loop uses the enum value of the type as an index into RewardSpriteNames. If a type that the switch does not know also has no entry in that array, the lookup throws, and it throws after SaveDataFile has run. The slots from that point on are then never set up, although the other rewards were credited. Keeping uncredited entries out of the slot loop removes this path for them as well.

The fix is to let the crediting loop record what it did. I keep a local list named credited, add a default branch that does continue, and append the entry after the switch. In C# a continue inside a switch applies to the enclosing for loop, so an unknown type skips the append, while every case that ends in break reaches it. The slot loop then reads credited in place of info, for the visibility test, the sprite and the count alike.

I considered checking the type again in the slot loop and hiding that slot. That would need a second list of known types to be kept in step with the switch, and it would leave a hole between two real rewards. Removing entries from info itself is worse: the milestone is found by comparing data.RewardInfo with info, so that list is most likely the milestone's own data and should not be altered by showing it. A separate list keeps the switch as the only place that decides what counts as credited.

Take four slots and three rewards: BuffGameGold with count 2, a type without a case with count 5, and BuffGameSpeed with count 1. Today info.Count is 3, so slots 0 to 2 show, and slot 1 presents the 5 that was never given, or the lookup throws there if the type has no sprite name. With the new lines credited holds two entries, slot 0 shows the 2, slot 1 shows the 1, and slots 2 and 3 are hidden. If all three types have a case, credited holds the same entries in the same order as info, and slots 0 to 2 show just what they show today.

Some edges are worth stating. If no entry can be credited, credited is empty and every slot is hidden; the popup itself still appears, because nothing here closes it. The milestone is still marked as taken when a type is skipped, which I leave alone on purpose: the other rewards have been credited by then, and leaving the flag unset could let them be collected again. A list with more credited rewards than slots still shows only as many as there are slots; that is a matter of layout and not of a false claim. Counts are still credited as they are, so a count of zero for a known type keeps its slot.

Callers need no change. DataManager creates this popup through PopupManager, and the signature of RewardSetting stays the same, so the call that fills the slots probably keeps compiling and behaving as before. The comments do have to move with the code: the file header, the class summary, the remark above the switch and the one above the slot loop all describe slots in terms of every reward, or would leave the new rule unsaid.

A test should pin down the mixed case: a known type, an unknown one and another known one, checking that two slots are active, that their counts belong to the two known rewards in order, and that the milestone is flagged as taken. A second one with only an unknown type should find every slot inactive and no exception. A third with only known types guards the ordinary case, where the slots must match the list one to one.

@@ -1,13 +1,15 @@
 /*
  * Hurdle (wave milestone) reward (DataManager.HudleReward, back in the lobby after a wave): RewardSetting
- * credits every reward of the milestone, marks it taken before saving and shows each in a reward slot;
- * the OK button closes the popup.
+ * credits the rewards of the milestone, marks it taken before saving and shows each credited reward in
+ * a reward slot; the OK button closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The reward slots are filled only by RewardSetting, so it is called after the popup is created.
+/// A slot always stands for a reward the player really got; a reward that could not be credited is
+/// not shown.
 /// </summary>
 public class HudleRewardPopup : DormeBex.PopupBase
 {
@@ -36,10 +38,13 @@
 	public void RewardSetting(List<DefineStruct.HudleRewardInfo> info)
 	{
 		DataManager DM = DataManager.instance;
+		// The rewards that were really credited, in the order of info. The slots are filled from this
+		// list; info itself stays untouched because the milestone is looked up by it.
+		List<DefineStruct.HudleRewardInfo> credited = new List<DefineStruct.HudleRewardInfo>();
 		for (int i = 0; i < info.Count; i++)
 		{
-			// Each count is credited as is. A reward type not listed credits nothing but still
-			// fills a slot below.
+			// Each count is credited as is. A reward type not listed credits nothing and gets no
+			// slot below.
 			int count = info[i].nRewardCount;
 			switch (info[i].eRewardType)
 			{
@@ -53,26 +58,31 @@
 				case DefineEnum.PlayRewardType.BuffAutoSword:		DM.UseBuffItem(DefineEnum.StoreBuffType.AutoSword, count, false);	break;
 				case DefineEnum.PlayRewardType.BuffGameGold:		DM.UseBuffItem(DefineEnum.StoreBuffType.Gold, count, false);	break;
 				case DefineEnum.PlayRewardType.BuffGameSpeed:		DM.UseBuffItem(DefineEnum.StoreBuffType.GameSpeed, count, false);	break;
+				// Goes on with the next reward, past the Add below.
+				default:											continue;
 			}
+			credited.Add(info[i]);
 		}
 		// The milestone is marked taken and saved before anything is drawn, so it is recorded even
 		// if the popup is closed at once.
 		DM.vHudleRewardData.Find(data => data.RewardInfo == info).bCompleteFlag = true;
 		DM.SaveDataFile();
 
-		// Slots past info.Count are hidden. With 3 rewards and 4 slots, slots 0–2 show and slot 3
-		// hides.
+		// Credited rewards fill the slots from slot 0 without gaps; slots past credited.Count are
+		// hidden. With 3 credited rewards and 4 slots, slots 0–2 show and slot 3 hides. With none
+		// credited, every slot hides.
 		for (int i = 0; i < RewardLabels.Length; i++)
 		{
-			RewardSprites[i].gameObject.SetActive(i < info.Count);
-			RewardLabels[i].gameObject.SetActive(i < info.Count);
-			if (i < info.Count)
+			bool used = i < credited.Count;
+			RewardSprites[i].gameObject.SetActive(used);
+			RewardLabels[i].gameObject.SetActive(used);
+			if (used)
 			{
 				// The reward type's enum value indexes RewardSpriteNames, e.g. a type with value 2
 				// shows "ui_itemupgrade_7".
-				RewardSprites[i].spriteName = RewardSpriteNames[(int)info[i].eRewardType];
+				RewardSprites[i].spriteName = RewardSpriteNames[(int)credited[i].eRewardType];
 				// Counts use the same CommonHeader.GoldFormat as gold amounts.
-				RewardLabels[i].text = string.Format(CommonHeader.GoldFormat, info[i].nRewardCount);
+				RewardLabels[i].text = string.Format(CommonHeader.GoldFormat, credited[i].nRewardCount);
 			}
 		}
 	}
